When the service sends a machine and bearing link whose bearing or machine identifier is an empty or whitespace-only string, translation fails and the whole link is lost, although a null identifier in the same place is accepted. A blank text field carries no more information than a null one, so it should be read as an absent identifier too, for both the bearing and the machine. Text that is present but is not a valid identifier must still be rejected with the same error as today.

On the way in, each identifier is compared with null and anything else goes straight to the Guid constructor. Null therefore means absent, and every other string has to be a well-formed Guid. An empty string is not null, so it reaches the constructor, which throws a format error, and the surrounding catch turns that into a CommunicationTranslatorException naming MachineBearingCacheMapType. The link is rejected because one field was left blank.

The service side holds these values as plain strings, and a string has more than one way of saying nothing. An element that is present but empty normally deserialises to an empty string and not to null, so a sender that writes out its blank fields is probably enough to trigger this. The business side has only one way to express absence, a null Guid?, and that is where every blank form belongs.

Take a value with Active true, BearingCache "" and Machine "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present evaluating BearingGuid throws, and the caller gets the wrapped exception even though the machine is perfectly readable. With the new lines BearingGuid is null, MachineGuid holds the parsed Guid and Active is true. With BearingCache "abc" instead, both the present and the new lines hand the text to the Guid constructor, it throws, and the same "Cannot translate" message comes out with the format error inside.

I want one rule for both fields, so I put it in a small private method, ReadIdentifier, instead of widening two inline conditionals that could later drift apart. It uses string.IsNullOrWhiteSpace, because a field of three spaces says as little as an empty one. I considered Guid.TryParse, which would be shorter, but it would turn "abc" into a null identifier as well. That would silently drop a damaged reference, and a link that quietly loses its machine is worse than one that fails loudly. So only blank text is forgiven, and everything else still goes through the constructor. The method does no wrapping of its own: it is called inside the existing try, so its format error takes the same route as before.

The outbound direction needs no new behaviour, since its summary already says an absent identifier stays null instead of becoming an empty string. There is one asymmetry worth writing down, though. A blank string that comes in becomes null and would go back out as null, so the original blank is not restored. I think that is right, because both mean absent, but the summary should say so. It also refers to null checks in ServiceToBusiness, which no longer describes the whole rule, and the file header and the comment above the object initialiser need to state the wider one too.

For callers, the noticeable difference is that an input which used to raise an exception now yields an object with a null identifier. Code receiving that object already has to cope with null, because a null string produces it today, so this adds no new state. If both fields are blank, the result is a link with neither identifier, exactly as two nulls give now. Judging whether such a link is useful is not the translator's business. It is still worth checking that nothing depends on the exception to filter out blank links.

Tests should pin null, an empty string and a whitespace-only string for each of the two fields separately, with the other field valid, and confirm that the valid one and Active come through intact. A malformed string must still raise CommunicationTranslatorException with a format error as its inner exception. That last case matters most, since it guards the line between blank and broken text. One more test can send a blank in and back out and expect null.

@@ -1,7 +1,8 @@
 /*
  * Converts a link between a machine and a bearing cache entry in both directions: the business
  * side keeps the two identifiers as nullable Guids, the service side keeps them as strings, and
- * the active flag is copied unchanged. Each method builds a new object. Any exception raised while
+ * the active flag is copied unchanged. A service string that is empty or holds only white space
+ * counts as an absent identifier, the same as null. Each method builds a new object. Any exception raised while
  * reading the input, a null input included, is rethrown as a CommunicationTranslatorException that
  * names the source type.
  */
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// The null-conditional ToString keeps an absent identifier as null instead of turning it
-        /// into an empty string. This matches the null checks in ServiceToBusiness, so a missing
-        /// bearing or machine is still missing after a round trip.
+        /// into an empty string. ServiceToBusiness reads null and blank strings alike as an absent
+        /// identifier, so a missing bearing or machine is still missing after a round trip. A blank
+        /// string from the service is not restored: it goes back out as null.
         /// </summary>
         protected override MachineBearingCacheMapType BusinessToService(IEntityTranslatorService service, NhMachineBearingMap value)
         {
@@ -42,13 +44,14 @@
         {
             try
             {
-                // As in the outbound direction, a null string gives a null identifier; a malformed
-                // one throws a format error, wrapped below.
+                // A null or blank string gives a null identifier, the counterpart of the null that
+                // the outbound direction writes for an absent one; a malformed string throws a
+                // format error, wrapped below.
                 return new NhMachineBearingMap()
                        {
                            Active       = value.Active,
-                           BearingGuid  = value.BearingCache == null ? (Guid?)null : new Guid(value.BearingCache),
-                           MachineGuid  = value.Machine == null ? (Guid?)null : new Guid(value.Machine),
+                           BearingGuid  = ReadIdentifier(value.BearingCache),
+                           MachineGuid  = ReadIdentifier(value.Machine),
                        };
             }
             catch (Exception e)
@@ -56,5 +59,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineBearingCacheMapType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads an identifier as the service side keeps it. Null, an empty string and a string of
+        /// white space alone all mean that no identifier is set, because a text field that was left
+        /// blank can arrive as any of them. Anything else must be a valid Guid: other text is not
+        /// treated as absent, and its format error is left to the caller, which wraps it.
+        /// </summary>
+        private static Guid? ReadIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return new Guid(identifier);
+        }
     }
 }
